When a second finger lands on the joystick while the first is still steering, the press is ignored. If the first finger then lifts, the joystick goes dead although a finger is still on it, and the player must lift and press again. Changing thumbs mid-move therefore stops the character.

Fingers that press during a hold should be remembered. When the steering finger lifts, the most recently pressed one still down should take over at once from where it is now, as one continuous press. In fixed-position mode the touch circle still applies. Single-finger play must behave as before.

The gap shows when I follow two fingers through the handlers. `OnPointerDown` returns as soon as `m_IsPointerDown` is true, so a second press leaves no trace. `OnDrag` compares `eventData.pointerId` with `m_PointerId` and returns for anything else, and `OnPointerUp` does the same. While the first finger is down that is correct, because one joystick can only follow one finger. The trouble starts when that finger lifts, since nothing knows that another is still resting on the panel.

Take pointer 0 steering and pointer 1 pressing at (300, 100). Today the press of pointer 1 returns early and `m_PointerId` stays 0. When pointer 0 lifts, `m_IsPointerDown` becomes false and the joystick is let go. Pointer 1 then slides to (308, 100), and its `OnDrag` fails the first comparison, because 1 is not 0. It stays useless until it lifts and presses again, which on a touch screen feels like a dropped input.

With the new behaviour, the press of pointer 1 is recorded with its position. When pointer 0 lifts, `m_PointerId` becomes 1, `m_IsPointerDown` stays true, and `m_StartPosition` is set to (300, 100) before the press strategy runs. The slide to (308, 100) now passes the comparison and reaches the drag strategy. In the floating mode that is an offset of 8 units from the anchor, which with a movement range of 16 should come out as half deflection, provided the drag strategy divides by that range as I expect.

I keep a list rather than one remembered finger. A single slot would be enough for the plain thumb swap, but with three fingers down it would forget the older waiting one as soon as a newer one arrived, and if the newer one lifted first the dead joystick would be back. The list is ordered by press time and I take the last entry, because the finger put down most recently is the best guess at the one the player means to steer with. `System.Collections.Generic` is already imported, so this needs nothing new.

A simpler idea is to drop the early return and let the newest press steal control immediately. That would fix the swap, but it would also change what happens while the first finger is still steering: an accidental brush of the panel would yank the joystick across the screen. Waiting until the steering finger lifts leaves that situation as it is now, which seems the safer promise.

The waiting finger may move before its turn comes, so its recorded position has to follow it. The place for that is the mismatch branch of `OnDrag`, which now updates the stored position instead of simply returning. If the event system only sends drags after a small threshold, as it probably does, the stored point can lag by a few pixels for a finger that barely moved. I accept that; the alternative is holding on to the event object and relying on the input module to keep refreshing it, which is a weaker thing to build on.

The takeover cannot stop at repeating what a press does. When the first finger lifts during a swap, the axes still hold its last values, and the knob may still be drawn at its last offset. A press on its own sets the anchor and runs the press strategy, and I see no sign that it writes the axes. So the body of `OnDrag` that handles a position becomes a method of its own, `SteerTo`, and the takeover calls it straight after starting the press. The new finger's position then replaces the old output immediately, even if that finger never moves again.

In fixed-position mode this also gives the more useful result. A finger resting 8 units to the right of the centre steers right from the moment it takes over, rather than reading zero until it twitches. In the floating mode the anchor is the finger's current position, so the output starts from zero and there is no lurch. That matches how re-entry already works in the same code, where `m_StartPosition` is restarted at the finger after it has been outside the range.

The touch circle needs care at two moments. At press time a touch that fails `IsInteractableTouchPosition` is rejected before it can be recorded, so a finger outside the circle never queues up. A recorded finger may still wander out before its turn. Because the takeover goes through `SteerTo`, it is then treated like any steering finger that has left the circle: both graphics go to `m_OriginalPosition`, zero is written, and `m_LastPositionIsOut` is set so it regains control when it comes back in.

Releases have an ordering trap. `OnPointerUp` ignores releases while `GetUserControllerInteractable` is false or the joystick is not interactable. If a waiting finger's release went through those checks first, a lifted finger could stay on the list and later be handed control. So the removal happens in the pointer mismatch branch, ahead of both checks. The steering finger's own release keeps the same conditions it has today, and the takeover only happens once they pass.

One awkward case follows from that. If the steering finger's release is ignored, `m_IsPointerDown` stays true, and the next press may well arrive with the same pointer id. Recording it would let a finger queue behind itself and be handed control when it lifts. A press whose id equals `m_PointerId` is therefore not recorded, which leaves that case as it is now. A press whose id is already on the list replaces the older entry, so no finger can appear twice.

The list must also be emptied wherever a hold is abandoned. `Reset` clears `m_IsPointerDown`, and the tutorial calls it directly, so waiting fingers have to be forgotten there too. Otherwise a press made before a reset could take over afterwards. `OnDisable` clears the list as well, since a disabled component probably receives no release events. The takeover branch in `OnPointerUp` returns before anything that lets the joystick go, so `Reset` does not wipe the list before it is used, and the popup fading and slow motion that belong to a press should simply carry on.

Callers need no adjustment. `EventDelegateButton` forwards its press, drag and release events to the same three handlers, so a finger that starts on one of those buttons can wait and take over like any other. The signatures stay as they are, and with one finger the list is always empty, so the takeover check returns false and the release goes on to the existing lines. The comment in the floating press strategy names the method that sets the touch point, and it has to name the new one.

Tests should drive the handlers with made-up pointer events. The core one presses 0, presses 1, releases 0, drags 1, and expects the axes to follow 1. Next to it I would pin that releasing 1 before 0 ends the hold normally, that of two waiting fingers the later one wins and the earlier one follows it, and that a waiting finger released while controller input is off never takes over. In fixed mode, a waiting finger held still off centre should steer at once, and one that has drifted out of the circle should read zero until it returns.

@@ -8,7 +8,8 @@
  * only accepts touches in a circle around it, the other moves the base to wherever the finger
  * lands. Init must run before any input, because it fetches the player and assigns the strategies
  * and sensitivity. On force-touch devices, pressure can also fire the primary weapon, using
- * separate press and release thresholds.
+ * separate press and release thresholds. Fingers that press while another one is steering wait in
+ * a list; when the steering finger lifts, the newest of them takes over without ending the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,11 +87,25 @@
     /// </summary>
     private Vector3 m_OriginalPosition;
     /// <summary>
-    /// Anchor that axis output is measured from. It is set on press and slides along behind the
-    /// finger once the finger passes m_MovementRange.
+    /// Anchor that axis output is measured from. It is set when a finger starts steering and slides
+    /// along behind the finger once the finger passes m_MovementRange.
     /// </summary>
     private Vector3 m_StartPosition;
     private Vector3 m_CurrentPosition;
+
+    /// <summary>
+    /// A finger that is down on the joystick but not steering it, with its latest known position.
+    /// </summary>
+    private class WaitingTouch
+    {
+        public int pointerId;
+        public Vector2 position;
+    }
+    /// <summary>
+    /// Fingers that pressed while another one was steering, oldest first. It only holds entries
+    /// during a press; Reset and OnDisable empty it.
+    /// </summary>
+    private readonly List<WaitingTouch> m_WaitingTouches = new List<WaitingTouch>();
 
     private RectTransform m_PopupButtonRectTransform;
 
@@ -208,6 +223,8 @@
         if (m_UseY)
             m_VerticalVirtualAxis.Remove();
         ForceTouchPlugin.RemoveCallbackMethod();
+        // Releases may not arrive while disabled, so no finger is kept waiting across it.
+        m_WaitingTouches.Clear();
     }
 
     private void Start()
@@ -306,6 +323,8 @@
         m_StartPosition = m_OriginalPosition;
         UpdateVirtualAxes(m_StartPosition);
         m_IsPointerDown = false;
+        // The press is over for every finger; those still down must press again to steer.
+        m_WaitingTouches.Clear();
     }
 
     /// <summary>
@@ -365,18 +384,28 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the finger that pressed first drives the joystick; drags from other pointers are
-        // ignored.
+        // Only the steering finger drives the joystick. A waiting finger just has its position
+        // kept up to date, so that it can take over from where it is.
         if (m_PointerId != eventData.pointerId)
-            return;
+        {
+            TrackWaitingTouch(eventData.pointerId, eventData.position);
+            return;
+        }
         if (!interactable)
             return;
         if (!m_IsPointerDown)
             return;
-
+        SteerTo(eventData.position);
+    }
+
+    /// <summary>
+    /// Applies a position of the steering finger to the graphics and the axes.
+    /// </summary>
+    private void SteerTo(Vector2 touchPosition)
+    {
         // Outside the allowed circle the graphics return to rest and the axes read zero. The press
         // stays held, so the finger regains control when it comes back in.
-        if (!IsInteractableTouchPosition(eventData.position))
+        if (!IsInteractableTouchPosition(touchPosition))
         {
             joystickRectTransform.position = m_OriginalPosition;
             joystickCenterRectTransform.position = m_OriginalPosition;
@@ -384,7 +413,7 @@
             m_LastPositionIsOut = true;
             return;
         }
-        m_CurrentPosition = (Vector3)eventData.position;
+        m_CurrentPosition = (Vector3)touchPosition;
 
         if(m_LastPositionIsOut)
         {
@@ -398,7 +427,7 @@
 
     private void PointerDownNoFixedPosition()
     {
-        // m_StartPosition already holds the touch point from OnPointerDown, so both graphics jump
+        // m_StartPosition already holds the touch point from BeginSteering, so both graphics jump
         // to where the finger landed.
         m_CurrentPosition = m_StartPosition;
         joystickRectTransform.position = m_CurrentPosition;
@@ -476,14 +505,22 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A waiting finger leaves the list even while input is off, so a finger that has already
+        // lifted can never take over.
         if (m_PointerId != eventData.pointerId)
-            return;
+        {
+            RemoveWaitingTouch(eventData.pointerId);
+            return;
+        }
         // Releases count only while the player's controller input is on.
         if (!m_Player.GetUserControllerInteractable())
             return;
         if (!interactable)
             return;
         m_LastPositionIsOut = false;
+        // With another finger still down the press simply goes on, so nothing below may run.
+        if (HandOverToWaitingTouch())
+            return;
         m_IsPointerDown = false;
         // Runs before Reset; SetAlphaPointUpObject does nothing while the popup group is not
         // blocking raycasts.
@@ -493,22 +530,80 @@
             SceneSingleton<TimeScaleManager>.Instance.StartFadeIn();
     }
 
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        if (!interactable)
-            return;
-        // A second finger pressing while one is held is ignored, so the recorded pointer id stays
-        // with the first finger.
-        if (m_IsPointerDown)
-            return;
-        if (!IsInteractableTouchPosition(eventData.position))
-            return;
+    /// <summary>
+    /// Makes the given finger the steering one, with its press at touchPosition.
+    /// </summary>
+    private void BeginSteering(int pointerId, Vector2 touchPosition)
+    {
         m_IsPointerDown = true;
-        m_PointerId = eventData.pointerId;
+        m_PointerId = pointerId;
         // The anchor must be set before the strategy runs, because both strategies read it as the
         // touch point.
-        m_StartPosition = eventData.position;
+        m_StartPosition = touchPosition;
         m_PointerDownFunction.Invoke();
+    }
+
+    /// <summary>
+    /// Gives control to the newest waiting finger. Returns false when no finger is waiting.
+    /// </summary>
+    private bool HandOverToWaitingTouch()
+    {
+        int last = m_WaitingTouches.Count - 1;
+        if (last < 0)
+            return false;
+        WaitingTouch next = m_WaitingTouches[last];
+        m_WaitingTouches.RemoveAt(last);
+        BeginSteering(next.pointerId, next.position);
+        // Steers at once, because the axes and the knob still show the finger that just lifted.
+        SteerTo(next.position);
+        return true;
+    }
+
+    private void AddWaitingTouch(int pointerId, Vector2 touchPosition)
+    {
+        // An ignored release can leave the steering id held, and its next press arrives here; it
+        // must not wait behind itself.
+        if (pointerId == m_PointerId)
+            return;
+        RemoveWaitingTouch(pointerId);
+        WaitingTouch touch = new WaitingTouch();
+        touch.pointerId = pointerId;
+        touch.position = touchPosition;
+        m_WaitingTouches.Add(touch);
+    }
+
+    private void TrackWaitingTouch(int pointerId, Vector2 touchPosition)
+    {
+        for (int i = 0; i < m_WaitingTouches.Count; ++i)
+        {
+            if (m_WaitingTouches[i].pointerId == pointerId)
+                m_WaitingTouches[i].position = touchPosition;
+        }
+    }
+
+    private void RemoveWaitingTouch(int pointerId)
+    {
+        for (int i = m_WaitingTouches.Count - 1; i >= 0; --i)
+        {
+            if (m_WaitingTouches[i].pointerId == pointerId)
+                m_WaitingTouches.RemoveAt(i);
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!interactable)
+            return;
+        if (!IsInteractableTouchPosition(eventData.position))
+            return;
+        // A second finger pressing while one is held does not steer yet; it waits until the
+        // steering finger lifts.
+        if (m_IsPointerDown)
+        {
+            AddWaitingTouch(eventData.pointerId, eventData.position);
+            return;
+        }
+        BeginSteering(eventData.pointerId, eventData.position);
         Show(true);
         SetAlphaPointUpObject(false);
         if (isBulletTime)
